Some invalid spreadsheet references are still accepted. ColumnExists can answer true for a seven-letter column name. GetRowNumberFromCell returns a row for malformed addresses such as "A1A2", "A-5", "A+5" and "A 5", and passes on row 0 and rows past 1048576. ValidateExcelRowNumber approves zero and negative rows. A mistyped mapping can therefore end up pointing at the wrong row, or at none. Over-long column names and rows below 1 should be rejected, and GetRowNumberFromCell should give -1 for all of these addresses. Well-formed addresses, including ones with trailing spaces, must keep their present results.

Three checks let bad input through, each for its own reason, but the result is the same: something that is not a place on a sheet is treated as one. The documentation of GetRowNumberFromCell already promises -1 for a wrong cell address, so for that method I am mostly making the code keep its word. The other two return a bool, and there the wrong answer is simply true where it should be false.

In ColumnExists, each letter adds its base-26 value to digit, and for a .xls name the only test I can see on the total is digit <= 256. Nothing guards the bottom. With "FZZZZZZ" each single term still fits an int, so Convert.ToInt32 does not throw, but the full value is 2174767062, which is over the int maximum. With ordinary unchecked arithmetic the sum wraps to -2120200234, which is certainly not above 256, so the column is reported as existing.

Requiring digit to be positive would catch that wrapped value, but it would rest on the overflow always landing below zero. I prefer to stop as soon as the running value exceeds 16384, the widest column the utility should allow. Every letter contributes a positive amount, so once the total is past the limit no further letter can bring it back. For "FZZZZZZ" the totals from the right are 26, 702 and 18278, and the third letter already gives false. The .xls limit of 256 still applies afterwards to names that get through the loop, so "IV", which is 256, stays valid and "IW" stays invalid there.

In GetRowNumberFromCell the cause is the Replace call. It takes out every occurrence of the column letters, not just the leading ones, so "A1A2" becomes "12" and comes back as row 12. That is worse than a failure, because the number looks plausible. Cutting the string at columnName.Length leaves "1A2", which does not parse, so the result becomes -1. "AB12" still leaves "12" and still gives 12.

The second leak in the same method is the plain long.TryParse, which accepts a sign and leading white space. Today "A-5" gives -5, while "A+5" and "A 5" both give 5. I want digits only after the letters, so I pass explicit number styles and the invariant culture. NumberStyles.None would be the strictest choice, but it would also refuse "A5 ", which gives 5 now. The program takes row numbers from both ends of a range, and a trailing space there is probably harmless input, so I allow trailing white space and nothing else.

A parsed number still has to be a real row. "A0" gives 0 today and "A1048577" gives 1048577, and both should be -1, since the documented row range is 1 to 1048576. I put the bounds into the condition that decides whether parsedResult is returned, so a number out of range fails the same way as text that does not parse. The method receives no file name or version, so it can only apply the larger limit. Whether every caller copes well with -1 still has to be checked, but it is the documented answer for a bad address.

ValidateExcelRowNumber only compares against an upper limit, so 0 and -3 both pass for any version. One test for values below 1, placed ahead of the version branch, covers every version at once and leaves the upper limit as it is. Its parameter and return documentation is empty, so I fill that in and state that rows start at 1. The two limits I now rely on get names, because the row limit is needed in two methods.

Tests should pin "FZZZZZZ" as false for a .xls name and for a .xlsx name, and "XFD" as true for .xlsx. For row numbers they should cover "A1A2", "A-5", "A+5", "A 5", "A0" and "A1048577" as -1, with "A1", "AB12", "A5 " and "A1048576" keeping their numbers. For the validator, 0 and -1 should fail while 1 and 1048576 pass for a version after XL2003.

@@ -9,6 +9,12 @@
     /// </summary>
     public static class ExcelUtility
     {
+        /// <summary>
+        /// The highest column (XFD) and row number that any supported excel version allows.
+        /// </summary>
+        private const int MaxColumnNumber = 16384;
+        private const int MaxRowNumber = 1048576;
+
         /// <summary>
         /// Retrieves the column name segment of an excel cell address.
         /// </summary>
@@ -129,6 +135,12 @@
                     }
                     digit += Convert.ToInt32((pstrFieldname[index] - 64) * Math.Pow(26, rows));
                     rows++;
+                    // Further letters can only raise the value, so stopping here also keeps the sum
+                    // of a long name from overflowing into a negative number.
+                    if (digit > MaxColumnNumber)
+                    {
+                        return false;
+                    }
                 }
                 if (pstrFileName.EndsWith(".xls", StringComparison.OrdinalIgnoreCase))
                 {
@@ -178,7 +190,8 @@
         /// Retrieves the row number segment of an excel cell address
         /// </summary>
         /// <param name="pstrCellAdress">An specified excel cell reference made up of a column(A-Z) and row(1-1048576)</param>
-        /// <returns>Returns an integer containing the row number of the cell address, would return -1 when a wrong cell address is passed</returns>
+        /// <returns>Returns an integer containing the row number of the cell address, would return -1 when the address
+        /// does not consist of column letters followed by a row number from 1 to 1048576</returns>
         public static long GetRowNumberFromCell(string pstrCellAdress)
         {
             pstrCellAdress = pstrCellAdress.ToUpperInvariant();
@@ -187,12 +200,14 @@
             string columnName = GetColumnNamefromCell(pstrCellAdress);
             if (!string.IsNullOrEmpty(columnName))
             {
-                // Every occurrence of the column letters is removed, and the rest must parse as a
-                // whole number or -1 is returned.
-                pstrCellAdress = pstrCellAdress.Replace(columnName, string.Empty);
-                result = long.TryParse(pstrCellAdress, out parsedResult);
-            }
-            if (result)
+                // Only the leading column letters are cut off, so "A1A2" leaves "1A2" and fails.
+                // The rest must be plain digits; a sign or a space before them is rejected, while
+                // trailing white space is allowed.
+                pstrCellAdress = pstrCellAdress.Substring(columnName.Length);
+                result = long.TryParse(pstrCellAdress, NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out parsedResult);
+            }
+            if (result && parsedResult >= 1 && parsedResult <= MaxRowNumber)
             {
                 return parsedResult;
             }
@@ -342,13 +357,19 @@
         /// <summary>
         /// Verifies if a specified row number is valid or not
         /// </summary>
-        /// <param name="pRowNumber"></param>
-        /// <returns></returns>
+        /// <param name="version">The excel version that decides the highest row number</param>
+        /// <param name="pRowNumber">The row number to be validated, the first row is 1</param>
+        /// <returns>Returns <code>True</code> if the row number is valid else returns <code>False</code></returns>
         public static bool ValidateExcelRowNumber(XLVersion version,int pRowNumber)
         {
+            // Rows are numbered from 1 in every version.
+            if (pRowNumber < 1)
+            {
+                return false;
+            }
             if (version > XLVersion.XL2003)
             {
-                if (pRowNumber <= 1048576)
+                if (pRowNumber <= MaxRowNumber)
                 {
                     return true;
                 }
